Once this enemy is told to attack, it never stops. It fires a volley, then starts the next wind-up at once, for as long as it exists. It keeps doing this even when the player has walked far away. If the player object is gone, the enemy freezes in its attack pose.

The enemy should rest for a tunable time after each volley. It should give up and go back to walking when the player is missing or beyond a tunable distance. That distance should be visible in the editor so designers can set it.

Today FixedUpdate has only two states. If neither Attacking nor AttackRunning is set, it clears the animator flag and calls move(). Otherwise it starts the Attack coroutine, unless one is already running. Attack winds up for one second, turns to face "EXUSIAI", fires six bullets 60 degrees apart, and then clears AttackRunning and the animator flag. The comment right there says the result: clearing AttackRunning lets FixedUpdate attack again at once if Attacking is still true.

Nothing in the class ever lowers Attacking; its own summary says nothing here sets it. It is raised from outside: the detector sets it to true on the parent, and from what I know of the program that is the only writer. So once the detector fires, the enemy is locked into attacking for good.

Take the usual case: the player passes the detector and walks away. The enemy fires a volley, and on the next fixed step FixedUpdate sees Attacking true and AttackRunning false. It starts another one-second wind-up straight away, so the cycle is a volley roughly every second, forever. It stops walking for good and fires rings at a player who may be at the far end of the level.

There is a worse case. If "EXUSIAI" cannot be found, for example because the player object was destroyed, GameObject.Find returns null. The .transform access after the wind-up then throws. The coroutine dies at that line, so AttackRunning = false is never reached. FixedUpdate then refuses both to walk and to start a new attack, and the animator flag stays true. The enemy stands in its attack pose until killed.

I want a full attack cycle with three parts. The first is the existing wind-up. The second is the volley. The third is a rest of AttackCooldown seconds during which the enemy stands still. At the decision points the enemy asks whether its target still exists and is within DisengageRange. If not, it lowers Attacking itself, clears the animator flag, and lets FixedUpdate send it back to walking.

Both values are public fields with defaults, 1.5 seconds and 8 units, so prefabs pick them up without editing. A DisengageRange of zero or less turns the range check off. With that setting only a missing target makes the enemy give up, which is close to today's behaviour for anyone who wants it. An AttackCooldown of zero or less skips the rest loop, so volleys come back-to-back as they do now.

I considered putting the rest in FixedUpdate with a timestamp. But the code already makes AttackRunning the single gate that blocks both walking and a second coroutine. Keeping that flag raised through the rest, inside Attack, reuses that gate unchanged. The rest is a loop over WaitForFixedUpdate that adds Time.fixedDeltaTime. That lets me re-check the target every physics step, so a player who walks off mid-rest releases the enemy early.

A plain WaitForSeconds would be simpler. But then the enemy would stand idle for the full rest even after the player is out of range. It would also disagree with FixedUpdate, which checks the range every step before starting an attack.

I also considered lowering Attacking only in FixedUpdate. That leaves the wind-up problem untouched: the player can leave during the one-second wait, and the code reads the target only after it. So Attack checks again right after the wait. If the target is gone or too far away, it fires nothing, disengages, clears AttackRunning and breaks out of the coroutine. That check also fixes the frozen-enemy case, because the null target is caught before any .transform access and AttackRunning is always cleared.

To avoid writing the find-and-measure code three times, I add three small helpers. One looks up the target transform and returns null when it is missing. One decides whether a given transform counts as in range, treating null as out of range. One lowers Attacking and the animator flag together. The lookup still uses GameObject.Find with the same name, as the coroutine already does. The facing and aim code now uses the looked-up transform instead of calling Find twice. I name that local targetTransform so it is not confused with the existing Vector2 Target, which stays as it is.

FixedUpdate is restructured, but its effect stays the same while the target is near. If AttackRunning is set it does nothing, exactly as both of today's branches do in that case. Otherwise, if Attacking is set but the target fails the check, it disengages first. Then it either walks or starts the coroutine. The range lookup happens only while Attacking is set and the coroutine is idle, so the extra Find calls are limited to the rest loop and the decision points.

An example with the defaults and a 0.02 second fixed step, and the player 5 units away. Today the enemy fires about every second. After the change it fires once and stands for about 75 fixed steps (1.5 seconds), so a volley comes about every 2.5 seconds. Now suppose the player is 10 units away when the wind-up ends. Today the enemy turns and fires anyway. After the change, 10 exceeds 8, so no bullets spawn, Attacking becomes false, and the next FixedUpdate calls move() in the last facing direction. If the player object is gone, today the enemy throws and freezes; after the change it walks on.

There is an interplay with the detector. If the detector's area is wider than DisengageRange and it raises Attacking repeatedly, FixedUpdate simply clears the flag again each step and the enemy keeps walking. If the detector only raises it on entry, the enemy re-engages when the player comes back into that area. Either way nothing breaks, but the range should probably be set larger than the detect area. For that reason I draw DisengageRange as a wire sphere in OnDrawGizmosSelected, so it can be compared against the detector collider in the scene view.

Several comments must change because they would become false. These are the file header, the Attacking summary (this class now lowers the flag), the AttackRunning summary (it now also covers the rest), and the comment about attacking again at once. Death handling is untouched: Update still destroys the object, which stops the coroutine during a rest just as it stops one during a wind-up.

A test should cover four cases. With the target within range, a second volley must not start before the wind-up plus AttackCooldown has passed. With the target placed beyond DisengageRange during the wind-up, no bullets spawn and Attacking ends false. With the target destroyed, AttackRunning must end false and the enemy must move again. With DisengageRange at zero, a distant target must still be attacked.

@@ -1,6 +1,8 @@
 /*
  * Drives an enemy that walks along its facing direction until the Attacking flag is raised, then
- * runs a timed attack that turns toward the object named "EXUSIAI" and fires a ring of bullets.
+ * runs a timed attack that turns toward the object named "EXUSIAI" and fires a ring of bullets,
+ * followed by a rest of AttackCooldown seconds in which it stands still. When the target is gone
+ * or farther away than DisengageRange, the enemy lowers Attacking and walks on instead of firing.
  * FixedUpdate chooses between walking and attacking, and AttackRunning ensures only one Attack
  * coroutine runs at a time. Trigger hits from tagged colliders lower Hp, push the body away with
  * an impulse and flash the sprite red. Update watches Hp; at zero or below it decrements the
@@ -24,9 +26,22 @@
     public AudioSource ShootSound;
 
     /// <summary>
-    /// FixedUpdate reads this to start an attack; nothing in this class sets it.
+    /// FixedUpdate reads this to start an attack. It is raised from outside this class; this class
+    /// only lowers it again, when the target is gone or farther away than DisengageRange.
     /// </summary>
     public bool Attacking;
+
+    /// <summary>
+    /// Seconds the enemy stands still after a volley before it may attack again or walk on.
+    /// Zero or less fires the next wind-up straight away.
+    /// </summary>
+    public float AttackCooldown = 1.5f;
+
+    /// <summary>
+    /// Distance to the target beyond which the enemy gives up the attack and goes back to walking.
+    /// Zero or less disables the distance check; a missing target still ends the attack.
+    /// </summary>
+    public float DisengageRange = 8f;
 
     public Transform FirePoint;
 
@@ -38,8 +53,8 @@
     Rigidbody2D myrb;
 
     /// <summary>
-    /// True while an Attack coroutine is in progress; it blocks both walking and a second coroutine
-    /// from starting.
+    /// True while an Attack coroutine is in progress, including its wind-up and the rest after the
+    /// volley; it blocks both walking and a second coroutine from starting.
     /// </summary>
     bool AttackRunning;
 
@@ -69,18 +84,24 @@
 
     private void FixedUpdate()
     {
-        if (!Attacking && !AttackRunning)
+        if (AttackRunning)
+        {
+            return;
+        }
+        // A raised flag is only honoured while the target exists and is close enough.
+        if (Attacking && !TargetInRange(FindTarget()))
+        {
+            Disengage();
+        }
+        if (!Attacking)
         {
             myanim.SetBool("Attacking", false);
             move();
         }
         else
         {
-            if (!AttackRunning)
-            {
-                AttackRunning = true;
-                StartCoroutine(Attack());
-            }
+            AttackRunning = true;
+            StartCoroutine(Attack());
         }
 
     }
@@ -92,6 +113,36 @@
         transform.position = new Vector2(transform.position.x + Speed * transform.localScale.x * Time.deltaTime, transform.position.y);
     }
 
+    Transform FindTarget()
+    {
+        GameObject target = GameObject.Find("EXUSIAI");
+        if (target == null)
+        {
+            return null;
+        }
+        return target.transform;
+    }
+
+    bool TargetInRange(Transform targetTransform)
+    {
+        if (targetTransform == null)
+        {
+            return false;
+        }
+        if (DisengageRange <= 0f)
+        {
+            return true;
+        }
+        return Vector2.Distance(targetTransform.position, transform.position) <= DisengageRange;
+    }
+
+    void Disengage()
+    {
+        // Lowering the flag sends FixedUpdate back to walking once no Attack coroutine is running.
+        Attacking = false;
+        myanim.SetBool("Attacking", false);
+    }
+
 
 
     IEnumerator Attack()
@@ -100,7 +151,15 @@
         // This one-second wind-up comes before facing and aim are fixed, so the target's position
         // is read only after the wait.
         yield return new WaitForSeconds(1f);
-        if (transform.position.x < GameObject.Find("EXUSIAI").transform.position.x)
+        Transform targetTransform = FindTarget();
+        if (!TargetInRange(targetTransform))
+        {
+            // The target left or vanished during the wind-up: drop the attack without firing.
+            Disengage();
+            AttackRunning = false;
+            yield break;
+        }
+        if (transform.position.x < targetTransform.position.x)
         {
             transform.localScale = new Vector3(1f, 1f, 1f);
         }
@@ -108,7 +167,7 @@
         {
             transform.localScale = new Vector3(-1f, 1f, 1f);
         }
-        Vector2 Target = GameObject.Find("EXUSIAI").transform.position - transform.position;
+        Vector2 Target = targetTransform.position - transform.position;
         ShootSound.Play();
         // Six bullets rotated 60 degrees apart around z cover the full circle, with the first
         // aimed straight at the target because i = 0 adds nothing.
@@ -119,9 +178,25 @@
             Instantiate(Bullet, FirePoint.position, quaternion);
         }
 
-        // Clearing AttackRunning lets FixedUpdate attack again at once if Attacking is still true.
+        myanim.SetBool("Attacking", false);
+
+        // Stand still for the cooldown; AttackRunning stays set so FixedUpdate neither walks nor
+        // starts another volley. The target is checked every fixed step so the enemy can give up
+        // early when it walks away or disappears.
+        float rest = 0f;
+        while (rest < AttackCooldown)
+        {
+            yield return new WaitForFixedUpdate();
+            rest += Time.fixedDeltaTime;
+            if (!TargetInRange(FindTarget()))
+            {
+                Disengage();
+                break;
+            }
+        }
+
+        // Clearing AttackRunning lets FixedUpdate attack again if Attacking is still true, or walk.
         AttackRunning = false;
-        myanim.SetBool("Attacking", false);
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -184,4 +259,14 @@
     {
         Sr.color = OriginalColor;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the give-up distance in the editor so it can be tuned against the detect area.
+        if (DisengageRange > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, DisengageRange);
+        }
+    }
 }
